The debug-menu key presses in the gossip tests are written out one by one, as "key Up;" eight times in a row, "key Right;" four times, and a second inline run with Down and Right. To know which row and value a test reaches, you have to count the repeats by hand, and one extra or missing press would be easy to miss in review. The doc comment on the shared sequence also says it moves "down" while the keys it sends are Up. The sequences should state each key and its count directly, send exactly the same keys as today, and have a comment that matches them.

The gossip tests drive the game through one or two long script strings per test, and four of those tests use the debug menu. The shared `Spread` constant opens the menu with F7, then sends "key Up; " eight times and "key Right; " four times, and closes it with F7 again. The trust test builds its own sequence inline: F7, two Downs, three Rights, F7. In both places the number of presses is the only thing that matters, and the code gives that number only by repeating the same token. Spotting that `Spread` has eight Ups and not seven means counting semicolons across a line wider than the screen.

That is the awkward part, and it is the reason to change these lines. A test that depends on landing on the right menu row and nudging a value a set number of steps should say "Up, eight times" and "Right, four times" outright. As things stand, someone who adds or drops one token while tidying the line would change which row is edited, and nothing in the text would show it.

The doc comment on `Spread` has a second, smaller problem. It says the sequence "moves down eight rows", but the keys it sends are Up. I will not guess how the menu behaves at its edges, so I won't claim the two agree or disagree in effect. I will make the comment describe the keys that are actually sent, "presses Up eight times", which is true whatever the menu does with them.

The idiom I want is a small helper that produces the repeated fragment in exactly the form the scripts already use. `Keys(string key, int times)` returns `string.Concat(Enumerable.Repeat("key " + key + "; ", times))`. Each fragment keeps the trailing "; ", just as every hand-written press does now, so the pieces join onto their neighbours with no extra separator handling. `Enumerable.Repeat` lives in System.Linq, so I add that import instead of relying on whatever implicit usings the test project may have.

I considered a broader rewrite: turning every script into an array of commands joined by a helper. It is tempting because the scripts are long. But the scripts that end a test have no trailing "; ", while the prefixes `Night` and `Spread` do, and I don't want to change even the final characters of what `Run` receives. That rewrite would touch every assertion's context for no gain in what the tests check. The repeated key presses are the one spot where the shape of the text hides a count, so I keep the change to those.

I also considered a menu-specific helper that takes a direction and two counts and adds the F7 bracket itself. The two sequences differ in direction (Up versus Down) and in how many Right presses follow, and a helper with three positional integers would be harder to read than the thing it replaces. Writing "key F7; " + Keys("Up", 8) + Keys("Right", 4) + "key F7; " leaves the opening and closing F7 visible and puts each count next to its key.

There is one knock-on effect. `Spread` is a `const` today, and a const cannot be built from a method call, so it becomes `private static readonly string`. Most users of `Spread` simply concatenate it into the argument of `Run`, and that works the same with a readonly field. The street-scream test, though, declares `const string heard = "wait 1; ..." + Spread + "goto 250; ..."`. That stops compiling once `Spread` is no longer constant, so `heard` becomes a plain local, `var heard`, in keeping with the `var o` locals elsewhere in the file. Its value is unchanged, and it is still passed to `Run` twice, once as is and once after "lang Spanish; ".

`Night` stays a const. It contains no repeated key presses, and leaving it alone keeps the change focused.

The initialisation order is safe. `Spread` is a static readonly field whose initialiser calls a static method, and static methods have no initialisation order of their own, so `Keys` is ready when the field initialiser runs. No other static field in the class depends on `Spread`.

Worked through with the actual values: `Keys("Up", 8)` yields "key Up; key Up; key Up; key Up; key Up; key Up; key Up; key Up; ", eight copies of the eight-character fragment, 64 characters. That is exactly the run in the present constant. `Keys("Right", 4)` yields four copies of "key Right; ". With the F7 bracket on both ends, `Spread` becomes character for character the same string as the literal it replaces, ending in "key F7; " so that "goto 250; ..." follows directly.

For the trust test, the present inline text after "look Elena; " is "key F7; key Down; key Down; key Right; key Right; key Right; key F7; ". The new expression is "key F7; " + Keys("Down", 2) + Keys("Right", 3) + "key F7; ". `Keys("Down", 2)` is "key Down; key Down; " and `Keys("Right", 3)` is "key Right; key Right; key Right; ", so the concatenation matches the old text exactly, and "talk Elena; ask 3; ask 1" still follows. I split the script over one more line so that the menu part stands on a line of its own. String concatenation across lines does not change the value.

An edge case is a count of zero. `Enumerable.Repeat` with zero gives an empty sequence, and `string.Concat` of that is "", so the key simply isn't pressed. No caller passes zero today, but the behaviour is the obvious one. A negative count would throw from `Enumerable.Repeat`, which is a reasonable failure for a test helper and can't happen with the literal counts used here.

As for what the tests pin down: every existing assertion stays exactly as it is, and because the scripts handed to `Run` are identical strings, each one observes the same output as before. The retold-rumour, street-scream and confronted-lover tests still expect the rumours that `Spread` triggers. The trust test still expects Elena to refuse to fetch Kim and to refuse to talk. Those assertions are the real check that the rebuilt sequences send the same keys. If I had miscounted, the expected rumours or refusals would fail to appear.

The `Spread` doc comment also keeps its explanation of why the tests pass `keys: true`, namely that the debug menu needs that setting. Only the wording about the key presses changes, so that it names Up eight times and Right four times, matching the arguments now written in the code.

@@ -6,6 +6,7 @@
  * murderer, and letters and diaries land in citizens' message threads. Options are picked by
  * number with ask, so each step depends on the options the previous answer left open.
  */
+using System.Linq;
 using Xunit;
 using static Tests.Host;
 
@@ -19,11 +20,14 @@
     private const string Night = "wait 1; time 23; move Ana 150; move Diego ElmStreet; move Diego 102; move Ana 101; " +
                                  "move Kim ElmStreet; time 3; move Elena 250; move Kim 202; move Elena 202; ";
     /// <summary>
-    /// Opens the debug menu with F7, moves down eight rows, presses Right four times and closes it
+    /// Opens the debug menu with F7, presses Up eight times and Right four times, and closes it
     /// again; the tests that use it expect retold rumours afterwards and pass keys: true, because
     /// SaveDebugTests shows the menu does nothing without that setting.
     /// </summary>
-    private const string Spread = "key F7; key Up; key Up; key Up; key Up; key Up; key Up; key Up; key Up; key Right; key Right; key Right; key Right; key F7; ";
+    private static readonly string Spread = "key F7; " + Keys("Up", 8) + Keys("Right", 4) + "key F7; ";
+
+    /// <summary>Presses one key the given number of times, in the same "key X; " form the scripts use.</summary>
+    private static string Keys(string key, int times) => string.Concat(Enumerable.Repeat("key " + key + "; ", times));
 
     [Fact]
     public void CitizensNoticeVisitsLateArrivalsSoundsAndSightingsAndTheCityGetsAPast()
@@ -74,7 +78,8 @@
     {
         // Between the two conversations the debug menu lowers Elena's trust, so the same questions
         // are then asked below the thresholds for fetching and for telling.
-        var o = Run(Night + "goto 250; talk Elena; ask 2; ask 1; ask 1; ask 3; bye; look Elena; key F7; key Down; key Down; key Right; key Right; key Right; key F7; " +
+        var o = Run(Night + "goto 250; talk Elena; ask 2; ask 1; ask 1; ask 3; bye; look Elena; " +
+                    "key F7; " + Keys("Down", 2) + Keys("Right", 3) + "key F7; " +
                     "talk Elena; ask 3; ask 1", Settings(keys: true));
         // The second ask 3 is refused, and Kim is not sent anywhere.
         Assert.Contains("Elena Soto: I'm not bothering Kim for you.", After(o, "ask 3", 2));
@@ -106,7 +111,7 @@
     {
         // A scream Kim hears in the street must be retold as a street scream, and this is checked
         // both in English and after lang Spanish.
-        const string heard = "wait 1; time 23; hear Kim scream ElmStreet; " + Spread + "goto 250; talk Elena; ask 2; ask 1; ask 1";
+        var heard = "wait 1; time 23; hear Kim scream ElmStreet; " + Spread + "goto 250; talk Elena; ask 2; ask 1; ask 1";
         Assert.Contains("Elena Soto: Kim Park says that a little while ago, late, someone screamed out in the street.", Run(heard, Settings(keys: true)));
         Assert.Contains("Elena Soto: Dice Kim Park que hace un rato, ya tarde, alguien gritó en la calle.", Run("lang Spanish; " + heard, Settings(keys: true)));
     }
